When an image is kept clear of the logo area at the bottom of a tile, its vertical alignment setting has no effect. Any image shorter than the space above the logo is always centered there, even if the appearance asks for top or bottom. Tile authors therefore cannot put a small picture against the top edge or directly above the logo.

Please honor an ImageVAlign of Top or Bottom within the space above the logo. Any other value should stay centered exactly as now, and images as tall as that space or taller should keep their present placement.

The cause is one assignment in the static DrawImage. When a logo strip is reserved, the code takes the strip off the bottom of the available height and, if the drawn image is shorter than what is left, overwrites offset.Y with half the space minus half the image height. Nothing in that expression looks at the appearance, and the existing comment says outright that VAlign is ignored. Whatever vertical position was worked out earlier is simply lost, and rectImage.Y is then set from the centered value.

Take bounds 150 high with a 30 pixel logo area and an image drawn 60 high. The space above the logo is 120, so today's offset is 120 / 2 - 60 / 2, which is 30, whether ImageVAlign is Top, Middle or Bottom. With the alignment honored, Top gives 0, so the image touches the upper edge, and Bottom gives 120 - 60, which is 60, so its lower edge lands at 120, exactly where the logo strip begins. Middle still gives 30.

The tempting shortcut is to skip the adjustment for Top and Bottom and keep the offset ScaleRect already produced. That works for Top but not for Bottom, because that offset is relative to the full bounds. In the example, a bottom-aligned image of natural size would start at 90 and end at 150, so its last 30 rows would fall inside the logo strip and be cut off. Handing the reduced height to ScaleRect instead would probably change the drawn size of scaled images too, and this request concerns position only. So I leave the size alone and recompute just the vertical offset against the reduced space.

I put the choice into a small private helper, GetOffsetAboveLogo, which takes the image height, the available height and the alignment. DrawImage already has the appearance data at hand, the same data it passes to ScaleRect, so no signature has to change. The helper works on plain integers, which keeps the rule readable in one place and leaves DrawImage with a single call where the formula stood.

Only Top and Bottom get their own results; everything else goes to the default branch. That matters for appearances that never set a vertical alignment, since those images are centered today and must not jump. I also keep the formula as two separate integer halvings. With a space of 120 and an image of 61 it gives 60 - 30, or 30, while halving the difference would give 59 / 2, or 29. Tidying that up would shift some centered images by a pixel for no benefit.

The condition around the assignment stays as it is, so only images strictly shorter than the space are realigned. An image of exactly 120 in the example, or a taller one, keeps ScaleRect's offset as it does now. This means a bottom-aligned image of exactly that height may still run under the strip, but changing the comparison would also move centered images of the same height, which nobody is asking for.

Callers will notice one thing: an image that avoids the logo area and carries an explicit Top or Bottom moves from the center to the requested edge. LiveTileContentImageElement passes its own ClipToLogoArea to SetClipToLogoArea, so live tile content is where this shows up. It still has to be checked whether any default appearance resolves ImageVAlign to Top or Bottom there, because such tiles would move as well. The summary on SetClipToLogoArea currently says the image is displayed within the logo area, the opposite of what happens, so I correct it and state the alignment rule there.

A test should pin the 150, 30 and 60 example at 0, 30 and 60 for Top, Middle and Bottom, plus an unset alignment at 30. It should repeat one case with a non-zero bounds.Y, since the offset is added to it, and include the 120 and 61 pair to hold the rounding. One image exactly as tall as the space should confirm that its placement does not change.

@@ -3,7 +3,7 @@
  * bordered. The Initialize overloads store the image, scaling mode, alpha and an optional
  * transparent-color map, and reset border sides and logo clipping. At paint time the instance
  * DrawImage resolves the alpha and hands everything to the static DrawImage, which asks ScaleRect
- * for the drawn size and offset, can re-center the image above the logo area, clips to the bounds
+ * for the drawn size and offset, can re-align the image above the logo area, clips to the bounds
  * minus that area and the parent's rectangle, draws, restores the clip and then draws black border
  * lines. ScaleRect picks natural size, natural size at the origin or proportional scaling, using
  * GetScaleDimension and GetOffset.
@@ -162,7 +162,10 @@
         #region ClipToLogoArea
 
         /// <summary>
-        /// Sets a boolean value indicating whether the image will be diplayed within the logo area
+        /// Sets a boolean value indicating whether the image will be kept out of the logo area at
+        /// the bottom of the element. An image shorter than the remaining space is placed in it by
+        /// the ImageVAlign of the appearance: Top and Bottom are honored, any other value centers
+        /// the image.
         /// </summary>
         internal void SetClipToLogoArea(bool value)
         {
@@ -247,7 +250,7 @@
             if (logoAreaHeight > 0)
             {
                 // The logo strip is removed from the bottom of the available height before
-                // re-centering.
+                // aligning the image.
                 Rectangle fullRect = bounds;
                 fullRect.Height -= logoAreaHeight;
 
@@ -255,11 +258,10 @@
                 // moved to the recomputed location.
                 if (size.Height < fullRect.Height)
                 {
-                    // Re-centers vertically in the space above the logo, ignoring VAlign: bounds
-                    // height 150, logo 30 and image height 60 give 120 / 2 - 60 / 2 = 30, so the
-                    // image starts 30 pixels below bounds.Y. Images at least as tall as that space
-                    // keep ScaleRect's offset.
-                    offset.Y = fullRect.Height / 2 - size.Height / 2;
+                    // Aligns vertically in the space above the logo instead of the full bounds, so
+                    // a bottom-aligned image ends where the logo strip begins. Images at least as
+                    // tall as that space keep ScaleRect's offset.
+                    offset.Y = GetOffsetAboveLogo(size.Height, fullRect.Height, appData.ImageVAlign);
                     rectImage.Y = bounds.Y + offset.Y;
                 }
             }
@@ -378,6 +380,25 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns the vertical offset of an image inside the space above the logo area. A 60-high
+        /// image in a 120-high space gets 0 for Top, 60 for Bottom and 30 for any other value.
+        /// </summary>
+        private static int GetOffsetAboveLogo(int imageHeight, int availableHeight, VAlign vAlign)
+        {
+            switch (vAlign)
+            {
+                case VAlign.Top:
+                    return 0;
+                case VAlign.Bottom:
+                    return availableHeight - imageHeight;
+                default:
+                    // An alignment that was never set is centered as well. The heights are halved
+                    // separately, which can differ by a pixel from halving their difference.
+                    return availableHeight / 2 - imageHeight / 2;
+            }
+        }
+
         private static Size ScaleRect(Size size, Size fitTo, ImageScaling scaling, ref AppearanceData appData, out Point offset)
         {
             offset = Point.Empty;
